The network policy self-test is hard to diagnose when it fails. The two status-table checks only say that some status in the list misbehaved, not which one. If a redirect or unexpected status gets no reply at all, the run aborts as an unexpected exception and skips the timeout and transport checks. The three transport cases are folded into one verdict. Each failure should name its culprit, and one bad status should not hide the remaining checks.

Today the final-status check and the redirect check each run `.All` over a status table and feed a single boolean to `check`. When one status misbehaves, the report line is just "FAIL final statuses are left to the caller's classification" or "FAIL redirects and unexpected statuses are never read as a reply". The reader then has to rerun by hand to find which of nine or six codes broke. The redirect check is worse: it dereferences `.Reason` on whatever `DirectNetwork.Response` returns. A null there throws, lands in the catch, counts as a failure and stops every check after it. The existing comment admits this.

I want each table to produce the list of statuses that break the rule, and the check to pass when that list is empty. A small local formatter appends the offending statuses to the check name only when there are any, so on a clean run the two table checks print exactly the same PASS lines as now. For the redirect table I switch to `?.Reason`. A null reply then becomes an ordinary failing entry instead of an exception. Since the condition is `!= "unavailable"`, null and any other reason both count as misread. Each status is queried once per table, so a clean run does the same work as before.

The transport check joins three separate scenarios with `&&`: the nested SecureChannelFailure, the AuthenticationException, and the ConnectionClosed fall-through. Splitting it into three `check` calls with their own names shows at once which path of `Transport` regressed. The conditions themselves stay exactly the same. `tls` still needs reason "unavailable" and code "tls", `trust` still needs code "tls", and `lost` still needs reason and code "unavailable". No check is loosened.

Here is an example. Suppose `Response(404, Read)` returned null. Today the report ends with "FAIL unexpected NullReferenceException: …". The timeout and transport checks never run, and the summary reads "3 network policy tests; 1 failures." With the new lines the report says "FAIL redirects and unexpected statuses are never read as a reply (statuses 404)". The remaining checks still run, and the summary reads "8 network policy tests; 1 failures." If instead 204 started producing a failure, the final-status line would end in "(statuses 204)".

The visible change for callers is the count. A clean run now records eight checks rather than six, so the summary becomes "8 network policy tests; 0 failures." and the closing comment has to say so. The launcher and the test project both call `Run()`. They probably look only at `Passed` and maybe print `Report`. `Passed` still means that no check failed and nothing unexpected was thrown, so they keep working. The test project may compare the summary text, though, and that still has to be checked. The comment about a null `.Reason` landing in the catch becomes false and needs rewording. The header comment still holds, because an exception from elsewhere, such as `Configure` or `CreateHandler`, still skips the rest.

A test should pin down that a clean run reports eight PASS lines and the eight-test summary. It should also confirm that the PASS names carry no status suffix when nothing is wrong.

@@ -18,6 +18,8 @@
         int count = 0, failures = 0;
         var report = new StringBuilder("Direct network policy tests; no network access.\r\n");
         Action<bool, string> check = (value, name) => { count++; if (!value) failures++; report.Append(value ? "PASS " : "FAIL ").Append(name).Append("\r\n"); };
+        // Names the offending statuses after a failing table check, so the report shows which code broke.
+        Func<string, string[], string> listing = (name, statuses) => statuses.Length == 0 ? name : name + " (statuses " + string.Join(", ", statuses) + ")";
         try
         {
             DirectNetwork.Configure();
@@ -25,10 +27,12 @@
             check((ServicePointManager.SecurityProtocol & SecurityProtocolType.Tls12) != 0, "process HTTPS uses TLS 1.2");
             using (var handler = DirectNetwork.CreateHandler())
                 check(!handler.AllowAutoRedirect && !handler.UseCookies && !handler.UseDefaultCredentials, "shared handler follows no redirect, keeps no cookies and sends no Windows credentials");
-            check(new[] { 200, 204, 400, 401, 403, 409, 429, 500, 503 }.All(status => DirectNetwork.Response(status, DirectOperation.Read) == null), "final statuses are left to the caller's classification");
-            // If any of these statuses returned null, reading .Reason would throw and land in the
-            // catch as an unexpected failure.
-            check(new[] { 201, 301, 302, 307, 308, 404 }.All(status => DirectNetwork.Response(status, DirectOperation.Read).Reason == "unavailable"), "redirects and unexpected statuses are never read as a reply");
+            string[] answered = new[] { 200, 204, 400, 401, 403, 409, 429, 500, 503 }.Where(status => DirectNetwork.Response(status, DirectOperation.Read) != null).Select(status => status.ToString()).ToArray();
+            check(answered.Length == 0, listing("final statuses are left to the caller's classification", answered));
+            // A null reply counts as misread like any other reason, so one bad status fails this
+            // check without skipping the checks that follow.
+            string[] misread = new[] { 201, 301, 302, 307, 308, 404 }.Where(status => DirectNetwork.Response(status, DirectOperation.Read)?.Reason != "unavailable").Select(status => status.ToString()).ToArray();
+            check(misread.Length == 0, listing("redirects and unexpected statuses are never read as a reply", misread));
             DirectFailure timeout = DirectNetwork.Timeout(DirectOperation.Read), reportTimeout = DirectNetwork.Timeout(DirectOperation.Report);
             // Read keeps its own timeout text, while Report must differ from it and contain the
             // phrase from Unconfirmed; both keep the reason "unavailable".
@@ -40,10 +44,12 @@
             // ConnectionClosed is not one of the TLS statuses, so it must fall through to code
             // "unavailable".
             DirectFailure lost = DirectNetwork.Transport(new HttpRequestException("reset", new WebException("reset", WebExceptionStatus.ConnectionClosed)), DirectOperation.Read);
-            check(tls.Reason == "unavailable" && tls.Code == "tls" && trust.Code == "tls" && lost.Reason == "unavailable" && lost.Code == "unavailable", "TLS failure carries its own code, other transport failures are unavailable");
+            check(tls.Reason == "unavailable" && tls.Code == "tls", "TLS handshake failure carries its own code");
+            check(trust.Code == "tls", "rejected certificate carries the TLS code");
+            check(lost.Reason == "unavailable" && lost.Code == "unavailable", "other transport failures are unavailable");
         }
         catch (Exception ex) { failures++; report.Append("FAIL unexpected ").Append(ex.GetType().Name).Append(": ").Append(ex.Message).Append("\r\n"); }
-        // A clean run records six checks, so it reports "6 network policy tests; 0 failures."
+        // A clean run records eight checks, so it reports "8 network policy tests; 0 failures."
         report.Append(count).Append(" network policy tests; ").Append(failures).Append(" failures.\r\n");
         return new DirectTestResult { Passed = failures == 0, Report = report.ToString() };
     }
